When Exiled's Toolkit is installed but too old to have the 0.4.0 live-settings method, settings quietly fall back to being read once at start. Nothing lets the settings screen tell that case apart. The only note on offer says the Toolkit is not installed, which is false for these users. The same "older than 0.4.0" warning is also logged again for every watched setting. Callers need a way to ask whether settings are live, missing the Toolkit or held back by an outdated one, and to get a fitting note. The warning should appear once.

Today the class knows two facts and exposes only one of them. `IsToolkitInstalled` reads the chainloader's plugin table, so it says whether a plugin with the Toolkit's id was loaded. Whether the Toolkit can actually be linked is only learned inside `TryWatchWithToolkit`. When the call into `ExiledToolkit.LiveSettings.Watch` throws a `TypeLoadException`, `MissingMethodException`, `FileNotFoundException` or `FileLoadException`, the method logs a warning and returns false. `Watch` then runs `ApplyOnce`. That outcome is never stored anywhere, so no caller can ask for it afterwards.

This gap shows up in the settings text. The only user-facing text the class publishes is `MissingNote`, which says the Toolkit "is not installed" and asks the user to install 0.4.0 or newer. A user with an older Toolkit has it installed, so a screen keyed on `IsToolkitInstalled` shows no note at all. Yet their settings are read only once. A screen that showed `MissingNote` anyway would tell them something untrue. Neither choice is right, because the class cannot report the third state.

The second weakness comes from the same lack of memory. Every call to `Watch` with the Toolkit installed tries the link again. The plugin and the UI-size adapter each register at least one watch. With an outdated Toolkit, each of those calls probably hits the same missing method when `WatchWithToolkit` is first compiled. Each one logs its own copy of "Exiled's Toolkit is older than 0.4.0, so settings are read once at start". The cause never changes within a run, because the loaded assembly cannot gain the method. So every warning after the first is noise, and every retry is a throw and catch that can only fail again.

The fix I want is to remember the first link failure in a private static field holding the error message, null while no link has failed. Three things follow from that. `Watch` skips the Toolkit once the field is set, so later calls go straight to `ApplyOnce` without another warning. A public `Mode` property, typed by a small nested `LiveMode` enum with the values `Live`, `Missing` and `Outdated`, reports which case holds. A `Note` property returns `MissingNote` for `Missing`, a new `OutdatedNote` for `Outdated`, and null for `Live`. That way a settings screen can ask one question and show whatever it gets. `OutdatedNote` is a public constant next to `MissingNote`, worded in the same style, so callers that prefer picking a constant themselves still can.

There were other options. The simplest would be a second boolean, something like "is live". But a boolean cannot tell missing from outdated, and those two need different advice: install versus update. Another option is to check the Toolkit's version string from the chainloader metadata against 0.4.0 up front. That would duplicate a version rule the class already handles more reliably by attempting the link. The existing comment in the catch block says an un-updated Toolkit resolves the type but fails on the method, so the link attempt is the real test. I would rather record its result than guess it from metadata. Storing the message rather than a flag costs nothing, and it keeps the reason available for later logging.

`Mode` is computed on demand from `IsToolkitInstalled` and the stored failure. Without the Toolkit it is `Missing`, exactly as `Watch` would decide. With the Toolkit and a recorded failure it is `Outdated`. Otherwise it is `Live`. One edge case needs stating: before any `Watch` call has run, an installed Toolkit reports `Live`, because nothing has tried the link yet. I document that in the property's summary rather than forcing a probe link from a getter. A getter that loads the Toolkit assembly would undo the care taken with the `NoInlining` frame. In practice the plugin registers its watches during load, so the settings screen probably reads `Mode` after the answer is known.

Only the catch in `TryWatchWithToolkit` sets the failure. The successful path leaves it null, and an exception outside the four caught types still propagates to the caller as before, without being recorded. That keeps the existing promise in the comment there, that any other exception from the Toolkit's Watch reaches the caller. Registration happens on the loading thread, so a plain static field is enough. I do not add locking that the rest of the class does not use. If two threads ever raced, the worst outcome is one extra warning, which is today's behaviour anyway.

Some comments need mending. The header says the class falls back when the link fails, which stays true, but it should also say that the class stops retrying after one failure and reports which case holds. The summary on `Watch` should say that after one failed link, later calls apply once without trying the Toolkit. The comment inside `Watch` about the assembly never being touched gets the same addition. The catch comment gains a sentence saying the failure is remembered.

Two examples show the difference. With Toolkit 0.3 installed and three settings watched, the present lines throw `MissingMethodException` three times and log three identical warnings. `IsToolkitInstalled` is true throughout, so no caller can tell that the settings are not live. With the new lines, the first call logs one warning and stores the message. The second and third calls apply once immediately. `Mode` returns `Outdated` and `Note` returns `OutdatedNote`. With no Toolkit at all, both versions apply each setting once and log nothing. `Mode` now returns `Missing` and `Note` returns `MissingNote`, the same text callers could already use.

Callers stay compatible. `Watch<T>`, `Watch(Action, params ...)`, `IsToolkitInstalled`, `MissingNote`, `ToolkitGuid` and `ToolkitVersion` keep their signatures and meaning. The only behaviour a caller notices is fewer warnings and fewer attempts with an outdated Toolkit. The UI-size adapter checks `IsToolkitInstalled` to decide whether to send; that check still compiles and behaves as before. Whether it should move to `Mode` is a separate question that still has to be checked in that adapter.

A test should pin down four things. An outdated Toolkit produces exactly one warning across several `Watch` calls, and every apply callback still runs once. `Mode` moves from `Live` to `Outdated` after the first failed link. `Note` is null only in the `Live` case. An exception outside the four caught types is still thrown to the caller and leaves `Mode` at `Live`.

@@ -2,7 +2,8 @@
  * Applies settings either live through the Toolkit or once at start. Watch looks for the Toolkit's
  * id among BepInEx's loaded plugins and tries to register the apply callback with the Toolkit's
  * LiveSettings. It falls back to one immediate apply when the Toolkit is absent or its assembly or
- * method cannot be linked. Errors from that one apply are logged rather than thrown.
+ * method cannot be linked. Errors from that one apply are logged rather than thrown. After one
+ * failed link the Toolkit is not tried again, and Mode and Note report which case holds.
  */
 namespace Stacking.Adapters;
 
@@ -29,11 +30,39 @@
         "Toolkit 0.4.0 or newer to change settings in game without a restart.";
 
     /// <summary>
+    /// The note shown with the settings when the Toolkit is installed but too old to link.
+    /// </summary>
+    public const string OutdatedNote =
+        "Exiled's Toolkit is older than 0.4.0, so settings are read once at start. Update " +
+        "Toolkit to 0.4.0 or newer to change settings in game without a restart.";
+
+    /// <summary>
     /// Read from the chainloader's plugin table, so it is true only for a plugin the chainloader
     /// loaded under the Toolkit's id.
     /// </summary>
     public static bool IsToolkitInstalled =>
         BepInEx.Unity.IL2CPP.IL2CPPChainloader.Instance.Plugins.ContainsKey(ToolkitGuid);
+
+    /// <summary>
+    /// How settings are applied: live through the Toolkit, or once at start because the Toolkit
+    /// is missing or too old. An installed Toolkit reports <see cref="LiveMode.Live"/> until a
+    /// call to Watch has failed to link it.
+    /// </summary>
+    public static LiveMode Mode =>
+        !IsToolkitInstalled ? LiveMode.Missing
+        : _linkFailure is not null ? LiveMode.Outdated
+        : LiveMode.Live;
+
+    /// <summary>
+    /// The note to show with the settings for the current <see cref="Mode"/>, or null when
+    /// they change live.
+    /// </summary>
+    public static string? Note => Mode switch
+    {
+        LiveMode.Missing => MissingNote,
+        LiveMode.Outdated => OutdatedNote,
+        _ => null,
+    };
 
     public static void Watch<T>(BepInEx.Configuration.ConfigEntry<T> entry, Action<T> apply)
     {
@@ -45,12 +74,14 @@
     /// <summary>
     /// With the Toolkit, applies in the running game whenever one of the entries changes.
     /// Without the Toolkit, or with one that lacks the method, what the entries say at start
-    /// is applied once.
+    /// is applied once. Once one link to the Toolkit has failed, later calls apply once without
+    /// trying the Toolkit again.
     /// </summary>
     public static void Watch(Action apply, params BepInEx.Configuration.ConfigEntryBase[] entries)
     {
-        // Without the Toolkit, its assembly is never touched and the settings apply once.
-        if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries))
+        // Without the Toolkit, its assembly is never touched and the settings apply once. After
+        // one failed link the Toolkit is not tried again, so the warning is logged only once.
+        if (IsToolkitInstalled && _linkFailure is null && TryWatchWithToolkit(apply, entries))
             return;
 
         ApplyOnce(apply);
@@ -69,7 +100,9 @@
             or FileNotFoundException or FileLoadException)
         {
             // A Toolkit installed un-updated resolves the type but not the 0.4.0 method, so
-            // the link fails on first use rather than at startup.
+            // the link fails on first use rather than at startup. The failure is remembered so
+            // later calls apply once without trying again.
+            _linkFailure = error.Message;
             Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are " +
                                  "read once at start: " + error.Message);
             return false;
@@ -104,4 +137,24 @@
     private static readonly Lazy<BepInEx.Logging.ManualLogSource> Log =
         new(() => BepInEx.Logging.Logger.CreateLogSource(
             typeof(OptionalLive).Assembly.GetName().Name ?? "Settings"));
+
+    /// <summary>
+    /// The message of the first failed link to the Toolkit, or null while none has failed.
+    /// </summary>
+    private static string? _linkFailure;
+
+    /// <summary>
+    /// How <see cref="Watch(Action, BepInEx.Configuration.ConfigEntryBase[])"/> applies settings.
+    /// </summary>
+    public enum LiveMode
+    {
+        /// <summary>Applied whenever an entry changes, through the Toolkit.</summary>
+        Live,
+
+        /// <summary>Applied once at start, because the Toolkit is not installed.</summary>
+        Missing,
+
+        /// <summary>Applied once at start, because the installed Toolkit lacks the 0.4.0 method.</summary>
+        Outdated,
+    }
 }
